The map-frame-order contents view goes stale when the layout changes. A legend or chart frame with no map frame is not followed, so it does not appear once it is assigned to one. Renaming a map frame does not refresh the view by itself, and after a failed load nothing is followed any more. The view should stay correct in all three cases. Other edits to a map frame, or to a surround that still has no frame, must not rebuild the view. A burst of related changes should cause one rebuild instead of one per notification.

The tree in this view depends on three things in the layout: the map frames and their names, the map surrounds and chart frames, and the frame name that each of those two kinds refers to. LoadChildren reads all three, but the code only listens for changes on part of them. The view goes stale wherever an input is read once and then not followed.

The first gap is in the collection loop. A MapSurround or ChartFrame goes into the surrounds dictionary only when its MapFrameName is not null or empty. Otherwise it is passed over, and since Connect receives only that dictionary, it gets no handler. Take a legend whose MapFrameName is "". If the user then assigns it to "Main Map", its CIMElement notification reaches nobody in this class, and the legend stays out of the tree until something else causes a load.

The reverse sequence is worse, because the view starts out correct. A legend under "Main Map" is watched, so clearing its frame triggers a reload and it disappears, as it should. That same reload finds an empty name and leaves the legend without a handler. Setting the frame back to "Main Map" then goes unnoticed.

The second gap is the map frames themselves. They are collected into mapframes and never subscribed to. If a frame that no surround refers to goes from "Inset" to "Overview", this class receives no notification at all, although the tree is sorted by name. A frame that does have surrounds is probably refreshed today only because its surrounds change along with it, which is an accident and not something to depend on.

The third gap is stated in the comment above the Connect call. Disconnect has already cleared the field by then, and Connect is the last statement in the try block. One exception while building items therefore leaves every surround unwatched, so the change that would have repaired the view cannot trigger another load.

I want to follow every element that feeds the tree without making every notification expensive. The simplest option is to attach OnMapSurroundChanged to everything, but that handler reloads on any CIMElement change. For a map frame, that notification probably also covers resizing or a changed extent, which cannot alter this tree. Rebuilding the whole view for those would be a regression.

So there are three groups with different conditions. Grouped surrounds keep OnMapSurroundChanged and still request a reload on Name and CIMElement. Its name and signature stay, since it is protected virtual and a subclass may override it. Unassigned surrounds get a handler that asks for a reload only once they refer to a frame. Map frames get a handler that compares the current name with the name recorded when the elements were collected, and asks for a reload only when the two differ.

For map frames I respond to both Name and CIMElement, because the existing handler treats either one as a possible sign of a rename. Comparing against the recorded name makes this cheap and safe. If "Inset" is resized, the recorded and current names are both "Inset" and nothing happens. If it becomes "Overview", the comparison fails and a reload is requested. The same rename may well raise both notifications, and the second must not cost a second rebuild.

This leads to the coalescing. Today each matching notification queues its own LoadChildren. If three surrounds follow one frame rename and each raises CIMElement, that is three full rebuilds, and watching the frame as well would make it four. With a flag that marks a reload as already queued, the first notification schedules the work and the others return, provided they arrive before the scheduled action starts. One that arrives later, on an element that is attached again, queues another rebuild.

The flag is an int handled through Interlocked, because I cannot assume that element notifications are raised on the UI thread; the existing handler schedules onto that thread, which suggests they may not be. The flag has to be cleared before LoadChildren runs, not after it. If it were cleared afterwards, a request made during the rebuild would be discarded and the tree could stay out of date.

For the failed load, I considered attaching the handlers before the items are built. That would also catch changes raised during the build, but if creating an item ever raised CIMElement on its element, the view could keep reloading itself. Attaching in a finally block keeps the present order, with handlers going on after the build, and still runs after an exception. The collections must then be declared outside the try block. Whatever had been collected by the time of the failure is watched, and the error is still logged as before.

Connect stores the recorded frame names before it attaches the map frame handlers, so a notification raised immediately finds something to compare with. OnMapFrameChanged copies the field to a local first, because Disconnect may set it to null while a notification is in progress. A null there means the view is no longer connected, so ignoring the notification is right. The dictionary is not modified after Connect stores it, so looking up a name from another thread is safe.

The loop has two identical branches for MapSurround and ChartFrame that differ only in the cast, and the handler for unassigned surrounds needs the same lookup. I put it in one helper that says whether an element is of a kind that refers to a frame and returns the name, which may be empty. The loop then only decides between the grouped and unassigned collections. A surround with an empty frame name still does not enter the dictionary, so it is still not displayed. The comments that describe only surrounds being watched have to change too.

Tests should pin down the sequences and not just the first load. Assigning a frame to an unassigned legend should bring it into the tree, and clearing then restoring a frame should do so again. Renaming a frame without surrounds should cause a reload, while a CIMElement notification with an unchanged name should cause none. Several notifications raised before the queued action runs should give one LoadChildren call. Finally, after a load in which item creation throws, a change on a collected surround should still queue a new load.

@@ -2,14 +2,16 @@
  * Builds the map-frame-order table-of-contents view: each named map frame becomes a top-level
  * item, with a Map Surrounds category under it listing the map surrounds and chart frames that
  * reference that frame by name. LoadChildren flattens the layout's elements, groups and sorts them
- * by name, and builds the tree. It then attaches OnMapSurroundChanged to the grouped elements, so
- * a rename or CIM change schedules a full rebuild. Disconnect detaches those handlers before each
- * rebuild and on disposal.
+ * by name, and builds the tree. It then watches every map frame, map surround and chart frame, so
+ * a change that can add, move or drop an item schedules a full rebuild; changes that arrive before
+ * that rebuild starts share it. Disconnect detaches the handlers before each rebuild and on
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using ArcGIS.Desktop.Framework.Utilities;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
@@ -31,6 +33,20 @@
 		/// map frame name; null when no handler is attached.
 		/// </summary>
 		private Dictionary<string, ElementCollection> _connectedSurrounds;
+		/// <summary>
+		/// Map surrounds and chart frames that reference no map frame. They are not shown, but have
+		/// OnUnassignedSurroundChanged attached; null when no handler is attached.
+		/// </summary>
+		private ElementCollection _connectedUnassigned;
+		/// <summary>
+		/// Map frames that have OnMapFrameChanged attached, with the name each one had when the
+		/// elements were collected; null when no handler is attached.
+		/// </summary>
+		private Dictionary<MapFrame, string> _connectedMapFrames;
+		/// <summary>
+		/// 1 while a reload is queued on the UI thread and has not started yet, otherwise 0.
+		/// </summary>
+		private int _reloadQueued;
 
 		public TOCLayoutOrderMapFrameViewModel(LayoutViewInternal layoutView) : base(layoutView) { }
 
@@ -42,7 +58,7 @@
 			// It is more expensive to do one per element in callback; so lets forcefully do asynchronously disconnect here
 			ArcGIS.Desktop.Internal.Mapping.Utilities.StartOnUIThread(() =>
 			{
-				// Detaching first drops the surrounds' references to this view model, so a later
+				// Detaching first drops the watched elements' references to this view model, so a later
 				// change cannot queue LoadChildren on a disposed instance.
 				Disconnect();
 				base.Dispose();
@@ -69,6 +85,11 @@
 			_isLoading = true;
 
 			LayoutUtil.EnsureGUIThread(true);
+
+			// declared outside the try block, so that they can be watched even if the load fails
+			Dictionary<string, ElementCollection> surrounds = new Dictionary<string, ElementCollection>();
+			ElementCollection unassigned = new ElementCollection();
+			Dictionary<MapFrame, string> mapframeNames = new Dictionary<MapFrame, string>();
 			try
 			{
 				// clean up first
@@ -77,29 +98,22 @@
 
 				// find mapframes and group surrounds
 				// this loop doesn't use lynq at all in the interest of performance
-				Dictionary<string, ElementCollection> surrounds = new Dictionary<string, ElementCollection>();
 				List<MapFrame> mapframes = new List<MapFrame>();
 				ElementCollection elems = new ElementCollection();
 				foreach (var elem in _layout.GetElementsAsFlattenedList())
 				{
 					// Map surrounds and chart frames are grouped under the name of the map frame
-					// they reference; those with a null or empty frame name are not shown.
-					if (elem is MapSurround)
+					// they reference; those with a null or empty frame name are not shown, only
+					// watched in case they are assigned to a frame later.
+					string mapframeName;
+					if (TryGetMapFrameName(elem, out mapframeName))
 					{
-						var mapframeName = (elem as MapSurround).MapFrameName;
-						if (!string.IsNullOrEmpty(mapframeName))
-						{ 
-							// found one
-							if (!surrounds.ContainsKey(mapframeName))
-								surrounds.Add(mapframeName, new ElementCollection());
-							surrounds[mapframeName].Add(elem);
+						if (string.IsNullOrEmpty(mapframeName))
+						{
+							unassigned.Add(elem);
 						}
-					}
-					else if (elem is ChartFrame)
-					{
-						var mapframeName = (elem as ChartFrame).MapFrameName;
-						if (!string.IsNullOrEmpty(mapframeName))
-						{ 
+						else
+						{
 							// found one
 							if (!surrounds.ContainsKey(mapframeName))
 								surrounds.Add(mapframeName, new ElementCollection());
@@ -108,7 +122,9 @@
 					}
 					else if (elem is MapFrame)
 					{
-						mapframes.Add(elem as MapFrame);
+						var mapframe = elem as MapFrame;
+						mapframes.Add(mapframe);
+						mapframeNames[mapframe] = mapframe.Name;
 					}
 					else
 					{
@@ -148,15 +164,16 @@
 						}
 					}
 				}
-
-				// Handlers go on every grouped element, including groups that matched no frame. If
-				// anything above throws, this step is skipped, and because Disconnect already
-				// cleared the field, no surround is watched until the next successful load.
-				Connect(surrounds);
 			}
 			catch (Exception ex)
 			{
 				EventLog.Write(EventLog.EventType.Error, "TOCLayoutOrderMapFrameViewModel.LoadChildren: " + ex.Message, false);
+			}
+			finally
+			{
+				// Handlers go on every collected element, including groups that matched no frame.
+				// This also happens after a failure, so the next relevant change tries again.
+				Connect(surrounds, unassigned, mapframeNames);
 			}
 
 			// restore selection after loading...
@@ -164,7 +181,24 @@
 			_isLoading = false;
 		}
 
-		private void Connect(Dictionary<string, ElementCollection> surrounds)
+		/// <summary>
+		/// Returns true if the element is of a kind that references a map frame. The name is null
+		/// or empty when no frame is assigned.
+		/// </summary>
+		private static bool TryGetMapFrameName(Element elem, out string mapframeName)
+		{
+			mapframeName = null;
+			if (elem is MapSurround)
+				mapframeName = (elem as MapSurround).MapFrameName;
+			else if (elem is ChartFrame)
+				mapframeName = (elem as ChartFrame).MapFrameName;
+			else
+				return false;
+			return true;
+		}
+
+		private void Connect(Dictionary<string, ElementCollection> surrounds, ElementCollection unassigned,
+			Dictionary<MapFrame, string> mapframeNames)
 		{
 			if (surrounds == null)
 				return;
@@ -177,6 +211,15 @@
 				}
 			}
 			_connectedSurrounds = surrounds;
+
+			_connectedUnassigned = unassigned;
+			foreach (var surround in unassigned)
+				surround.PropertyChanged += OnUnassignedSurroundChanged;
+
+			// the names must be in place before the first notification is compared with them
+			_connectedMapFrames = mapframeNames;
+			foreach (var mapframe in mapframeNames.Keys)
+				mapframe.PropertyChanged += OnMapFrameChanged;
 		}
 
 		private void Disconnect()
@@ -192,26 +235,73 @@
 				}
 			}
 			_connectedSurrounds = null;
+
+			foreach (var surround in _connectedUnassigned)
+				surround.PropertyChanged -= OnUnassignedSurroundChanged;
+			_connectedUnassigned = null;
+
+			foreach (var mapframe in _connectedMapFrames.Keys)
+				mapframe.PropertyChanged -= OnMapFrameChanged;
+			_connectedMapFrames = null;
 		}
 
 		protected virtual void OnMapSurroundChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only Name and CIMElement changes trigger a reload, and every other property is
-			// ignored. The reload is queued on the UI thread without awaiting instead of running
-			// inside the change notification.
+			// ignored.
 			switch (e.PropertyName)
 			{
 				case "Name":
 				case "CIMElement":
-					ArcGIS.Desktop.Internal.Mapping.Utilities.NonAwaitScheduleUIThread(() =>
-					{
-						LoadChildren();
-					},
-					DispatcherPriority.Normal, true);
+					ScheduleReload();
 					break;
 				default:
 					break;
 			}
 		}
+
+		private void OnUnassignedSurroundChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Name" && e.PropertyName != "CIMElement")
+				return;
+
+			// The element is not in the tree, so it only matters once it references a map frame.
+			string mapframeName;
+			if (TryGetMapFrameName(sender as Element, out mapframeName) && !string.IsNullOrEmpty(mapframeName))
+				ScheduleReload();
+		}
+
+		private void OnMapFrameChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Name" && e.PropertyName != "CIMElement")
+				return;
+
+			// Only the name of a map frame affects the tree; any other CIM change is ignored.
+			var mapframe = sender as MapFrame;
+			var loadedNames = _connectedMapFrames;
+			string loadedName;
+			if (mapframe == null || loadedNames == null || !loadedNames.TryGetValue(mapframe, out loadedName))
+				return;
+			if (mapframe.Name != loadedName)
+				ScheduleReload();
+		}
+
+		/// <summary>
+		/// Queues LoadChildren on the UI thread without awaiting, instead of running it inside the
+		/// change notification. Does nothing if a queued reload has not started yet.
+		/// </summary>
+		private void ScheduleReload()
+		{
+			if (Interlocked.Exchange(ref _reloadQueued, 1) == 1)
+				return;
+
+			ArcGIS.Desktop.Internal.Mapping.Utilities.NonAwaitScheduleUIThread(() =>
+			{
+				// Cleared first, so the flag never blocks a request made once the rebuild has begun.
+				Interlocked.Exchange(ref _reloadQueued, 0);
+				LoadChildren();
+			},
+			DispatcherPriority.Normal, true);
+		}
 	}
 }
